The usage tests only check the newest figure and which hour label each browse click lands on. Nothing checks that browsing to a past hour also changes the usage percentage, the capacity text and the bar, or that the newest figure returns when browsing forward to the end. Nothing checks which arrow is dimmed at the earliest hour either. Zero-usage hours are only tested at the start of the list, never between two real hours. Each test that wants different data has to rework the file line by line. The suite should cover these cases and make per-test data easy to write.

The fixture writes a data file in its constructor: four on-the-hour lines for `day`, then one line for the newest figure, stamped off the hour so that it stays out of the list. The test that adds 13:00 reaches into that file afterwards. It reads all lines, drops the last, appends the new hour and puts the last line back. That works, but it depends on the newest figure being the file's final line. It is also awkward to repeat in any other test that wants a different day. Before adding cases, I want one place that turns a set of hours into the whole file.

I keep the four hours the fixture uses in a static array. I also keep the newest figure's line, as the constructor builds it today, in a field. A small private helper then writes the given hours for `day` followed by that line. The constructor calls it with the standard hours. The refresh test calls it with the standard hours plus "13:00,4500,5000,false". For that test the file comes out identical to what it builds today: the four hours, 13:00, then the newest line. What it sees does not change. Only the way the file is produced changes.

I considered keeping the read-and-splice approach and wrapping it in a helper. It would still break if the newest line ever moved from the end. Writing the whole file from parts is simpler and lets a test state its day exactly. The helper sits on the instance because it needs `day` and the newest line. The constructor assigns both before calling it, and `dataFile` comes from a field initializer, so nothing is read before it is set.

The first gap is what browsing shows besides the time label. `HourlyListGivesThePeakAndBrowsingStepsThroughItsHours` checks `tbTime` through `Gadget.Mouse`, the font weight and the check images. It never checks `tbUsage`, `tbCapacityAndUsage` or `pbUsage` after a click. A new test should pin these for each hour. At 12時台 the line is 3000 of 5000, so it should read "60.0%" and "3000万kW / 5000万kW". At 11時台 it is 4000 of 5000, giving "80.0%" and "4000万kW / 5000万kW". Browsing forward twice lands on the newest figure, which must show "70.0%", "3500万kW / 5000万kW" and a bar of 70 again. Those are the same values `StartShowsTheNewestFigure` expects at start.

For the bar I use the precision overload of `Assert.Equal`. That way the check does not depend on the exact float Page computes for 3000 over 5000. The newest-figure check in `StartLoaded` compares `pbUsage.Value == 70` exactly, and I leave that as it is. In the same test I assert that the tooltip still names the day's peak while a past hour is shown: "本日のピーク(10時台)\n4000万kW・80.0%". The peak belongs to the day, not to the hour being viewed, and a regression that rebuilt the tooltip from the shown hour would otherwise pass unnoticed.

The second gap is the arrows' dimming. Today the test enters both arrows only at the newest figure. There forward gives 0.1, because nothing is newer, and back gives 0.8. The symmetric end is the earliest hour. Nine o'clock is left out for zero usage, so that is 10時台, and the test already notes that back does nothing there. I sharpen the existing test rather than add one. Right after it confirms `imgUnchecked` is visible at 10時台, it enters forward and back again and expects 0.8 for forward and 0.1 for back. The two enters mirror the existing pair, so both arrows are entered in the same order the first pair used.

The third gap is a zero-usage hour in the middle of the list. The present data puts it at the very start, so the test can only show that back stops at 10. It does not show that stepping skips over a hole. With the helper, a new test writes 10:00 at 4000, 11:00 at 0 and 12:00 at 3000, each against 5000, before starting the gadget. The server reads the file when asked, as the refresh test already depends on, so the rewrite before `Gadget.Start` takes effect.

Browsing back from the newest figure should then land on 12時台, and the next click on 10時台, skipping 11. A further back click stays at 10時台. Forward goes to 12時台 and then to the newest figure. The peak there is plainly 10時台 with 4000万kW and 80.0%, and the test asserts that too.

`StartLoaded` still works for this day because the newest line is unchanged. It waits for the newest label, a bar of 70 and a non-null tooltip, and all three still arrive.

I also fix the fields' comments. The existing comment covers `day` and `newest`. The new line field gets its own comment saying it is the newest figure as the data file holds it. The hour array's comment says its entries are the data file's hours without the date, which the helper prefixes. No existing check is dropped or loosened.

The refresh test's assertions are untouched. `QuickTextWithFewerThanThreeFieldsIsNoAnswer` still overwrites the file with an empty string directly, because it wants no lines at all, not even the newest one.

Among the edge cases, the zero-hour test must not rely on which hour is dimmed, because I have not established the arrows' behaviour around a skipped hour. It only checks labels through `Gadget.Mouse` and the peak tooltip.

The browsing test assumes `Gadget.Mouse` waits for the expected label before returning, as the present test already assumes when it asserts right after a click. So the figures I read are those of the hour just reached.

None of this touches the server, the data format or Page. The data lines keep the same "yyyy-MM-dd HH:mm,used,capacity,flag" shape the fixture writes today.

@@ -21,6 +21,11 @@
         // The day whose hourly list Page asks for, and the newest figure as Page shows it.
         private readonly DateTime day;
         private readonly string newest;
+        // The newest figure as the data file holds it, written after the hours.
+        private readonly string newestLine;
+
+        // The hours of the day's list as the data file holds them, without the date.
+        private static readonly string[] Hours = { "09:00,0,5000,false", "10:00,4000,5000,true", "11:00,4000,5000,false", "12:00,3000,5000,false" };
 
         public UsageTests()
         {
@@ -30,8 +35,8 @@
             day = (now.Hour < 1 ? now.AddDays(-1) : now).Date;
             now = now.AddMinutes(now.Minute == 0 ? -1 : 0);
             newest = $"{now:M/d H:mm}現在";
-            File.WriteAllLines(dataFile, new[] { "09:00,0,5000,false", "10:00,4000,5000,true", "11:00,4000,5000,false", "12:00,3000,5000,false" }
-                .Select(hour => $"{day:yyyy-MM-dd} {hour}").Append($"{now:yyyy-MM-dd HH:mm},3500,5000,false"));
+            newestLine = $"{now:yyyy-MM-dd HH:mm},3500,5000,false";
+            WriteHours(Hours);
             server = UsageServer.Start(dataFile, "http://127.0.0.1:0");
         }
 
@@ -39,6 +44,14 @@
         {
             server.StopAsync().Wait();
             File.Delete(dataFile);
+        }
+
+        /// <summary>
+        /// Writes the given hours of the day, then the newest figure, as the whole data file.
+        /// </summary>
+        private void WriteHours(params string[] hours)
+        {
+            File.WriteAllLines(dataFile, hours.Select(hour => $"{day:yyyy-MM-dd} {hour}").Append(newestLine));
         }
 
         /// <summary>
@@ -79,6 +92,11 @@
             Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 11時台");
             Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 10時台");
             Assert.Equal(Visibility.Visible, page.imgUnchecked.Visibility);
+            // At the earliest hour it is back that is dimmed.
+            Gadget.Mouse(page, page.imgForward, "MouseEnter");
+            Gadget.Mouse(page, page.imgBack, "MouseEnter");
+            Assert.Equal(0.8, page.imgForward.Opacity);
+            Assert.Equal(0.1, page.imgBack.Opacity);
             // 9 o'clock has zero usage and is left out, so back does nothing at 10, and forward
             // goes on to 11.
             Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 10時台");
@@ -92,13 +110,32 @@
         public void RefreshThatAddsAnHourKeepsTheViewOnTheNewestFigure()
         {
             Page page = StartLoaded();
-            string[] lines = File.ReadAllLines(dataFile);
-            File.WriteAllLines(dataFile, lines.SkipLast(1).Append($"{day:yyyy-MM-dd} 13:00,4500,5000,false").Append(lines.Last()));
+            WriteHours(Hours.Append("13:00,4500,5000,false").ToArray());
             // What timerLoad's 30-minute tick runs.
             MethodInfo getUsage = typeof(Page).GetMethod("GetUsage", BindingFlags.Instance | BindingFlags.NonPublic);
             page.Dispatcher.Invoke(() => getUsage.Invoke(page, null));
             Gadget.Until(page, () => (string)ToolTipService.GetToolTip(page.tbCapacityAndUsage) == "本日のピーク(13時台)\n4500万kW・90.0%");
             Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 13時台");
+        }
+
+        [Fact]
+        public void BrowsingShowsTheFiguresOfTheHourAndTheNewestAgainAtTheEnd()
+        {
+            Page page = StartLoaded();
+            Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 12時台");
+            Assert.Equal("60.0%", page.tbUsage.Text);
+            Assert.Equal("3000万kW / 5000万kW", page.tbCapacityAndUsage.Text);
+            Assert.Equal(60, page.pbUsage.Value, 1);
+            Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 11時台");
+            Assert.Equal("80.0%", page.tbUsage.Text);
+            Assert.Equal("4000万kW / 5000万kW", page.tbCapacityAndUsage.Text);
+            // The day's peak stays on the tooltip whichever hour is shown.
+            Assert.Equal("本日のピーク(10時台)\n4000万kW・80.0%", ToolTipService.GetToolTip(page.tbCapacityAndUsage));
+            Gadget.Mouse(page, page.imgForward, "MouseLeftButtonDown", $"{day:M/d} 12時台");
+            Gadget.Mouse(page, page.imgForward, "MouseLeftButtonDown", newest);
+            Assert.Equal("70.0%", page.tbUsage.Text);
+            Assert.Equal("3500万kW / 5000万kW", page.tbCapacityAndUsage.Text);
+            Assert.Equal(70, page.pbUsage.Value, 1);
         }
 
         [Fact]
@@ -108,5 +145,19 @@
             Page page = Gadget.Start(server.Urls.First());
             Gadget.Until(page, () => page.tbTime.Text == "API No Answer (T-T)");
         }
+
+        [Fact]
+        public void ZeroHourBetweenHoursIsSkippedByBrowsing()
+        {
+            WriteHours("10:00,4000,5000,false", "11:00,0,5000,false", "12:00,3000,5000,false");
+            Page page = StartLoaded();
+            Assert.Equal("本日のピーク(10時台)\n4000万kW・80.0%", ToolTipService.GetToolTip(page.tbCapacityAndUsage));
+            Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 12時台");
+            // 11 o'clock has zero usage and is left out, so back goes straight on to 10.
+            Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 10時台");
+            Gadget.Mouse(page, page.imgBack, "MouseLeftButtonDown", $"{day:M/d} 10時台");
+            Gadget.Mouse(page, page.imgForward, "MouseLeftButtonDown", $"{day:M/d} 12時台");
+            Gadget.Mouse(page, page.imgForward, "MouseLeftButtonDown", newest);
+        }
     }
 }
